When TryRasterizeSvg gets as far as encoding the PNG and that encoding fails, it returns false but has already altered the caller's target. A stream that held data has been emptied, and a null reference now points at a new stream with no usable image in it. Callers who fall back on what they had before lose it, or mistake a broken stream for a result. A failed render or encode should leave the target exactly as it was passed in, and a target that cannot seek should only ever be sent a complete image. Successful calls should keep giving the same image.

The trouble is one of order. Once the drawing is done, TryRasterizeSvg prepares the target first and encodes second: a seekable stream with a non-zero Length has its Position set to 0 and SetLength(0) called on it, and a null reference is replaced by a new MemoryStream. Only then does image.Save run with ImageFormat.Png, straight into that target. If Save throws, the catch turns the exception into false, but by then the preparation cannot be taken back.

Take a seekable target that holds 5000 bytes with its Position at 5000. If Save fails today, the caller gets false and a stream whose old 5000 bytes are gone, with either nothing or a fragment of a PNG in their place. Take a null reference instead: the caller gets false together with a non-null MemoryStream that is empty or incomplete. Any code that tests the reference rather than the return value would treat that as an image. With the new order, the first caller still has 5000 bytes at Position 5000 after the same failure, and the second still has null.

The remedy is to encode into a private MemoryStream and touch the caller's stream only when Save has returned. Everything that can go wrong in GDI+ then happens while pngStream is still untouched. After that, a null reference simply receives the finished buffer, so the common case costs no additional copy. An existing stream is cleared under the same conditions as before and then receives the bytes through MemoryStream.WriteTo, which writes the whole buffer whatever its current position is. That spares me a rewind that could be forgotten.

I considered restoring the target in the catch instead. Putting a null back is easy, but bringing back truncated content would mean reading the old bytes out first, which costs memory for data that is normally thrown away and does not work for a write-only stream. Swapping Save and the truncation without a buffer does not work either, since Save needs somewhere to write. Buffering the new image is the smaller and more dependable choice. The price is one encoded PNG held in memory for a moment when the caller supplies a stream, which is modest beside the bitmap that is already allocated.

One failure remains that buffering cannot hide: the target itself may refuse the bytes. A MemoryStream over a fixed array that is too small for the PNG is cleared and then throws on the write, and the method returns false with the old content lost, much as it does now. I don't want the comments to promise more than the code delivers, so the one in the catch names that exception.

Targets that cannot seek deserve a thought as well. Today Save writes to them directly, and the PNG encoder in GDI+ probably wants to seek, so such a call probably fails or leaves partial output behind. With the buffer the encoder always works on a seekable MemoryStream, and the target gets the finished bytes in a single write from wherever it stands. An empty seekable target also keeps its present treatment: its position is not reset, because the Length check still guards that.

I am putting the hand-over into a private static helper, because the rasterizing method is already deeply nested and the null, seekable and forward-only cases read better side by side. I keep the call inside the using blocks, so the target is still written before the bitmap and the SvgDocument are disposed, as today. The signature stays as it is, and ExternalSvgDocumentFactory, which only overrides CreateDocument, is not affected.

Forcing Save itself to fail in a test is awkward, so I would pin the order instead. A recording stream with old content should see its SetLength(0) followed by one write that holds a complete PNG. A write-only stream that cannot seek should receive a full image, and a null reference should come back as a stream with a decodable PNG. An unparsable SVG should return false with a filled target unchanged and a null one still null. I still have to check that no caller relies on getting a non-null stream after a false result.

@@ -21,7 +21,8 @@
         /// Parses the XML source as an SVG document and returns the raster (PNG) equivalent.
         /// </summary>
         /// <param name="svgStream">Seekable stream containing SVG XML source.</param>
-        /// <param name="pngStream">Where the image is to be written; if null: a new one is created.</param>
+        /// <param name="pngStream">Where the image is to be written; if null: a new one is created.
+        /// It is not touched before the whole image has been encoded.</param>
         /// <returns>Whether the image was successfully rendered to the stream.</returns>
         public static bool TryRasterizeSvg(Stream svgStream, ref Stream pngStream)
         {
@@ -52,30 +53,19 @@
                                 svgDocument.Draw(graphics);
                             }
 
-                            if (pngStream != null)
-                            {
-                                if (pngStream.CanSeek)
-                                {
-                                    // A seekable, non-empty target is truncated so no old bytes
-                                    // follow the new PNG.
-                                    if (pngStream.Length != 0)
-                                    {
-                                        pngStream.Position = 0;
-                                        pngStream.SetLength(0);
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                pngStream = new MemoryStream();
-                            }
-                            image.Save(pngStream, ImageFormat.Png);
+                            // Encoding can fail, so it goes to a private buffer first; the
+                            // caller's stream is only changed once the PNG is complete.
+                            MemoryStream encodedPng = new MemoryStream();
+                            image.Save(encodedPng, ImageFormat.Png);
+                            DeliverPng(encodedPng, ref pngStream);
                         }
                     }
                     result = true;
                 }
                 catch
                 {
+                    // pngStream is still as it was passed in, unless the target itself
+                    // refused the finished PNG.
                     result = false;
                 }
             }
@@ -133,5 +123,27 @@
         /// </summary>
         /// <param name="stream">A seekable stream containing the SVG XML source.</param>
         public abstract SvgDocument CreateDocument(Stream stream);
+
+        /// <summary>
+        /// Hands a completely encoded PNG over to the caller's stream.
+        /// </summary>
+        /// <param name="encodedPng">Buffer containing the whole image.</param>
+        /// <param name="pngStream">Where the image is to be written; if null: becomes the buffer.</param>
+        private static void DeliverPng(MemoryStream encodedPng, ref Stream pngStream)
+        {
+            if (pngStream == null)
+            {
+                pngStream = encodedPng;
+                return;
+            }
+
+            // A seekable, non-empty target is truncated so no old bytes follow the new PNG.
+            if (pngStream.CanSeek && pngStream.Length != 0)
+            {
+                pngStream.Position = 0;
+                pngStream.SetLength(0);
+            }
+            encodedPng.WriteTo(pngStream);
+        }
     }
 }
